The rule deciding when 3D bar depth takes up space beside an axis is spelled out twice, once for the top and once for the right, along with the step that brings the bar geometry up to date. The two copies can drift apart, leaving depth reserved on one side only. The rule should live in one place, with every layout result unchanged.

GetTopSpace and GetRightSpace both handle a related series that is a TRtBars with a BarStyle other than Flat. Each then evaluates the same long test: BackColor differs from DataAreaColor, or one of the four grids (major or minor, horizontal or vertical) is visible. If it holds, each calls CalculatePoints when RecalculatePoints is set. Only after that do they differ, since the top compares DepthY with result and the right compares DepthX. The explanation of the rule stands only in the top copy, so someone changing the right copy has no hint that it has a twin beyond a comment that DepthX is reserved on the right as DepthY is on top. A new kind of backdrop added to one test alone would give a graph that leaves room for depth above the data but not beside it.

I put the shared part into a private static method, PrepareBarDepth, which takes the layout record and the bars. It returns true when depth needs space, and in that case it refreshes the geometry before returning. Keeping the refresh with the test matters because the order is part of the rule: DepthX and DepthY must be current before they are read, and a caller that gets true can read either one straight away. A helper for the colour and grid test alone would leave the refresh duplicated. Going further and returning the depth itself would need a parameter to choose between the two axes, which hides the one real difference between the callers. A bool-returning method with a side effect needs explaining, so its summary says that it refreshes.

Take a graph whose BackColor equals DataAreaColor with all four grids hidden, bars with a DepthY of 12, and a result of 5 so far. Today the test fails, CalculatePoints is not called and result stays 5. With the helper, PrepareBarDepth returns false without touching the bars, and result is again 5. Now make MajorGridHorizontal visible and set RecalculatePoints. Today the points are calculated, and if DepthY is still 12 afterwards, result becomes 12. The helper makes the same call, returns true, and the caller's comparison gives 12. On the right, a DepthX of 9 against a result of 4 gives 9 both ways.

The condition moves over exactly as it is written, so its short-circuit order is kept. The check for bars and for the Flat style stays in the callers, because they need the cast to TRtBars anyway. The record is still passed by ref, as the surrounding methods do, though the helper only reads it. GetTopSpace and GetRightSpace are also called from the graph layout code, and their signatures do not change, so those calls compile as before.

A test should pin both sides for the same graph: no depth reserved when the colours match and no grid is visible, and depth reserved when the colours differ or when any single grid is visible. It should also check that pending bar points are calculated only in the second situation, and that Flat bars never contribute depth.

@@ -121,6 +121,24 @@
 		}
 		
 		/// <summary>
+		/// Returns whether 3D bar depth needs space, which is only when the graph shows something
+		/// behind the data: a background colour different from the data area or any grid. If so,
+		/// the bar geometry is refreshed first, so DepthX and DepthY are current for the caller.
+		/// </summary>
+		private static bool PrepareBarDepth(ref AxisLayout layout, TRtBars bars)
+		{
+			if (layout.dGraph.BackColor != layout.dGraph.DataAreaColor || layout.dGraph.MajorGridHorizontal.Visible || layout.dGraph.MajorGridVertical.Visible || layout.dGraph.MinorGridHorizontal.Visible || layout.dGraph.MinorGridVertical.Visible)
+			{
+				if (bars.RecalculatePoints)
+				{
+					bars.CalculatePoints();
+				}
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns how many whole pixels the axis needs above its line start. This is the largest
 		/// of the end label's overhang, each related series' extra top space, the depth of 3D bars
 		/// and the arrow head.
@@ -193,17 +211,8 @@
 						if (series is TRtBars && ((TRtBars)series).BarStyle != TRtBarStyle.Flat)
 						{
 							TRtBars bars = (TRtBars)series;
-							// Bar depth is reserved only when the graph shows something behind the
-							// data, either a background colour different from the data area or any
-							// major or minor grid.
-							if (layout.dGraph.BackColor != layout.dGraph.DataAreaColor || layout.dGraph.MajorGridHorizontal.Visible || layout.dGraph.MajorGridVertical.Visible || layout.dGraph.MinorGridHorizontal.Visible || layout.dGraph.MinorGridVertical.Visible)
+							if (PrepareBarDepth(ref layout, bars))
 							{
-								// Refreshes the bar geometry so DepthY is current before it is
-								// compared.
-								if (bars.RecalculatePoints)
-								{
-									bars.CalculatePoints();
-								}
 								if (bars.DepthY > result)
 								{
 									result = bars.DepthY;
@@ -459,12 +468,8 @@
 						if (series is TRtBars && ((TRtBars)series).BarStyle != TRtBarStyle.Flat)
 						{
 							TRtBars bars = (TRtBars)series;
-							if (layout.dGraph.BackColor != layout.dGraph.DataAreaColor || layout.dGraph.MajorGridHorizontal.Visible || layout.dGraph.MajorGridVertical.Visible || layout.dGraph.MinorGridHorizontal.Visible || layout.dGraph.MinorGridVertical.Visible)
+							if (PrepareBarDepth(ref layout, bars))
 							{
-								if (bars.RecalculatePoints)
-								{
-									bars.CalculatePoints();
-								}
 								// DepthX is the horizontal bar depth, which is reserved on the
 								// right as DepthY is on top.
 								if (bars.DepthX > result)
